The tests only cover the ordinary path of each helper, so the awkward inputs are unchecked. Nothing pins down a filter value that contains the RQL delimiters themselves, or the offset of the first ranged page. There is no case for an action result without headers, a message template that repeats a key or has no parameters, or a password that is not the last property. Operations that share a resource id but differ in name are never exercised, nor is a timeout while an operation is still pending. These cases should be covered so that regressions show up.

The file documents the behaviour of the shared Web API helpers through one test per helper. Each test takes the plain path. The filter test escapes a space and a colon. The action result test always sets headers or sets no content at all. The parametrized message uses each key once. The logged password is the last property. The long operation test waits only after the task has completed. The helpers are where awkward inputs do damage, so the tests should cover those inputs, not more happy paths.

For the filters, the comment says values are URL-escaped, with a space becoming %20 and a colon %3A. Since a colon is escaped, the helper probably uses data-string escaping, not a form or URI-string encoder. That escaping also turns a comma into %2C and parentheses into %28 and %29. Those are exactly the characters that delimit RQL terms. An unescaped comma inside eq(name,...) would end the term early, and a parenthesis would open a bogus nested call. I will build a filter with ByValue("name", "a,b(c)", Equal) and ByValueIn("tag", { "x,y", "z)" }). I expect "eq(name,a%2Cb%28c%29),in(tag,(x%2Cy,z%29))". This rests on the escaping already described, not on a new rule. If it fails, a real injection of extra RQL terms through user-supplied values is possible.

The ranged filter test throws away the first GetNext() result and checks only the second page, limit(1000,1000). The comment says the first call takes the first page. The boundary that matters most is offset zero, since an off-by-one there would silently skip the first 1000 resources. I will assert the first call too. It must give "lt(a,1),limit(0,1000)". The second call still gives limit(1000,1000), so that check stays. I will reword the comment so it names offset 0.

For action results, the existing test covers a result with headers and one with neither headers nor content. The untested case is content without ResponseHeaders. Copying the header dictionary into the response is the obvious place for a null dereference. I will run a result with Code OK and ResponseContent { name = "y" } and no headers. I will assert status OK, the body name "y", and that the response carries no APS-Retry-Timeout header. This pins down that the null dictionary is skipped, not treated as an error.

For parametrized exceptions, the comment says each __key__ is replaced by its parameter. It does not say whether a key used twice is replaced at both places. "__name__ is full, free __name__" with name B2 should give "B2 is full, free B2". Replacing only the first occurrence would leave a raw placeholder in a message shown to the user. The second edge case is an empty parameter dictionary. The message "Block is full" must come back unchanged, both as message and as parametrizedMessage. That confirms an empty dictionary does not make the handler fail and fall back to some generic 500 body. I use an empty dictionary rather than null, because I only want to pin down behaviour callers rely on today.

For the logged password, the existing case has the password as the last property. A masking rule that runs greedily to the end of the object would pass that test and still wipe out everything after it. I will log an anonymous object with lyncSystemAdministratorPassword first and login second. The password value contains a quote, a comma, a colon and the text of a fake login property. Json.NET keeps the declaration order of anonymous types. So the expected output is {"lyncSystemAdministratorPassword":"******","login":"admin"}. If the masking stopped at the first escaped quote, the stray ",\"login\":\"x" would leak into the log. If it ran to the end, the real login property would vanish. The test catches both.

For the long-running operations, the comment says the key is the resource id plus the operation name. The test only shows that the same pair is not started twice. It never shows that a different name on the same resource is a separate key. I will schedule "resource-1" with "deprovision" after the two "provision" calls. The counter must then read 2. Both schedules return the same pending task, so the later SetResult(5) completes them together. The existing wait for "provision" still returns 5.

The other gap is the timeout itself. The test mentions a fallback of -1 but only reaches it in the negative, after the task has completed. I will add a separate test on "resource-2", so the static helper's state from the first test cannot interfere. It schedules a task that never completes and waits 50 milliseconds. The result must be -1 from the fallback, and the wait must not block until the operation ends. Afterwards I complete the pending task with 7, so no operation is left hanging in the shared helper for other tests.

I considered putting the new operation cases in a separate fixture with its own cleanup. LongTimeOperationHelper is a static generic, probably with a static dictionary of operations. Distinct resource ids are the simplest way to keep tests independent, and the existing test is the only one that uses "resource-1". I also considered a theory with inline data for the filter escaping. The file uses plain facts everywhere, and one extra assertion carries the point.

Edge cases I am deliberately not testing: an empty password string, a placeholder with no matching parameter, and an empty ByValueIn list. The comments give no basis for what those should produce, so asserting them would invent behaviour. The new assertions follow from what the existing comments already promise: escaped values, a first page, replacement of each key, the whole value masked, a compound key, and a fallback.

Nothing in production code changes. Existing assertions keep their values and only gain company. The one comment I touch, on the ranged filter, stays accurate after the first GetNext() result becomes an assertion. The other new comments describe exactly what their assertions check.

@@ -35,10 +35,17 @@
         Assert.False(filter.Contains("limit"));
         Assert.True(new ApsResourceFilter(ApsResourceFilter.ByRange(0, 1)).Contains("limit"));
 
+        // A value holding the RQL delimiters themselves (comma and parentheses) is escaped too, so
+        // it cannot end the term early or open a nested one.
+        var delimited = new ApsResourceFilter(
+            ApsResourceFilter.ByValue("name", "a,b(c)", ApsResourceFilterConditionRelationalOperation.Equal),
+            ApsResourceFilter.ByValueIn("tag", new[] { "x,y", "z)" }));
+        Assert.Equal("eq(name,a%2Cb%28c%29),in(tag,(x%2Cy,z%29))", string.Join(",", delimited.Conditions));
+
         var ranged = new ApsResourceRangedFilter(new ApsResourceFilter(ApsResourceFilter.ByValue("a", "1", ApsResourceFilterConditionRelationalOperation.LessThan)));
-        // The first call takes the first page, so the second page starts at offset 1000, one page
-        // size of 1000 later.
-        ranged.GetNext();
+        // The first call takes the first page from offset 0, so the second page starts at offset
+        // 1000, one page size of 1000 later.
+        Assert.Equal("lt(a,1),limit(0,1000)", string.Join(",", ranged.GetNext().Conditions));
         Assert.Equal("lt(a,1),limit(1000,1000)", string.Join(",", ranged.GetNext().Conditions));
     }
 
@@ -74,6 +81,12 @@
         Assert.Equal("15", response.Headers.GetValues("APS-Retry-Timeout").Single());
         // A result without ResponseContent gives a response with no content.
         Assert.Null(new TestController().Run(() => new ControllerActionResult { Code = HttpStatusCode.OK }).Content);
+
+        // A result without ResponseHeaders still gives its content and adds no headers of its own.
+        var noHeaders = new TestController().Run(() => new ControllerActionResult { Code = HttpStatusCode.OK, ResponseContent = new { name = "y" } });
+        Assert.Equal(HttpStatusCode.OK, noHeaders.StatusCode);
+        Assert.Equal("y", (string)Body(noHeaders)["name"]);
+        Assert.False(noHeaders.Headers.Contains("APS-Retry-Timeout"));
     }
 
     [Fact]
@@ -94,6 +107,21 @@
         Assert.Equal("Block B1 is full", (string)body["message"]);
         Assert.Equal("Block __name__ is full", (string)body["parametrizedMessage"]);
         Assert.Equal("B1", (string)body["msgParams"]["name"]);
+
+        // A key used twice in the message is replaced at both places.
+        var repeated = Body(new TestController().Run(() =>
+        {
+            throw new ParametrizedException("__name__ is full, free __name__", new Dictionary<string, string> { { "name", "B2" } });
+        }));
+        Assert.Equal("B2 is full, free B2", (string)repeated["message"]);
+
+        // Without parameters the message is returned as it is.
+        var plain = Body(new TestController().Run(() =>
+        {
+            throw new ParametrizedException("Block is full", new Dictionary<string, string>());
+        }));
+        Assert.Equal("Block is full", (string)plain["message"]);
+        Assert.Equal("Block is full", (string)plain["parametrizedMessage"]);
     }
 
     [Fact]
@@ -102,6 +130,11 @@
         // The whole password value becomes six asterisks, even when it holds a quote and a comma.
         var logged = LogHelper.SerializeObject(new { login = "admin", lyncSystemAdministratorPassword = "se\"cret, tail" }, new JsonSerializerSettings());
         Assert.Equal("{\"login\":\"admin\",\"lyncSystemAdministratorPassword\":\"******\"}", logged);
+
+        // A password that is not the last property is cut just as well, and the properties after it
+        // are kept, even when the password itself looks like the start of another property.
+        var middle = LogHelper.SerializeObject(new { lyncSystemAdministratorPassword = "p\",\"login\":\"x", login = "admin" }, new JsonSerializerSettings());
+        Assert.Equal("{\"lyncSystemAdministratorPassword\":\"******\",\"login\":\"admin\"}", middle);
     }
 
     [Fact]
@@ -115,9 +148,24 @@
         // still pending does not start the operation again.
         LongTimeOperationHelper<int>.ScheduleOperation("resource-1", "provision", operation);
         Assert.Equal(1, started);
+        // The same resource with another operation name is a different key, so it starts on its own.
+        LongTimeOperationHelper<int>.ScheduleOperation("resource-1", "deprovision", operation);
+        Assert.Equal(2, started);
 
         pending.SetResult(5);
         // Once the operation has completed, its result 5 is returned rather than the fallback -1.
         Assert.Equal(5, LongTimeOperationHelper<int>.WaitOperationResult("resource-1", "provision", operation, TimeSpan.FromSeconds(10), () => -1));
     }
+
+    [Fact]
+    public void OperationStillPendingAfterTimeoutGivesFallback()
+    {
+        var pending = new TaskCompletionSource<int>();
+        Func<Task<int>> operation = () => pending.Task;
+        LongTimeOperationHelper<int>.ScheduleOperation("resource-2", "provision", operation);
+        // An operation that has not completed within the timeout gives the fallback instead of
+        // blocking until it ends.
+        Assert.Equal(-1, LongTimeOperationHelper<int>.WaitOperationResult("resource-2", "provision", operation, TimeSpan.FromMilliseconds(50), () => -1));
+        pending.SetResult(7);
+    }
 }
